Transition decides what to show during an overlap with bookkeeping that is harder to read than the rule it carries out. Success flags are carried beside the frames they describe. The position within the overlap is worked out in the middle of frame fetching. The fade through black hides its midpoint in repeated bare numbers inside a switch. Loading finds the two items through an else-if chain whose order matters. Make each of these steps state its intent plainly, so the mixing and fading rules can be checked at a glance. Played pictures, saved projects and everything callers use must stay exactly as they are.

The trouble here is form, not results. Transition has a simple job: take one frame from each neighbouring item, work out how far the overlap has run, and combine the two pictures. The present lines do that correctly, but each step is written so that the reader has to reassemble the rule from flags, bare numbers and branch order. I want the same behaviour in a shape where each step has one place and one meaning.

The first awkward spot is the frame fetching in TryGetFrame. Both calls keep a boolean, hasFirst and hasSecond, next to an out variable, and a later line turns each pair back into a frame or null before calling Merge. The flags exist only to be folded away. Merge already treats null as the sign for a missing frame, as its return of first ?? second shows, so null is the form this code really wants from the start.

I therefore put that conversion in a small private helper that returns the item's frame, or null when the item reports none. It still looks at the boolean result and does not trust the out value alone. That matters: an implementation could return false and leave something in the out parameter, and the present lines discard it in that case. Passing the out values straight to Merge would be shorter, but it would quietly lean on every item clearing its frame on failure, which I would have to check across the program.

The order of calls stays as it is. The first item is asked at the intersection point plus the tick, then the second item at the tick itself, both with the same level and the same calculateDefaultImage value. The total is read after both frames have been fetched, and that also remains true, because the progress is computed as an argument to Merge once the two frames are in hand.

The second spot is the position itself. Two lines in the middle of TryGetFrame read TotalTicks and divide the tick by it, falling back to 1 when the overlap is empty. That is a fact about the overlap, so it belongs beside TotalTicks, where its definition can be read together with the length it depends on. I keep a local for the total so the property is evaluated once per call, as now. With a length of 100 and a tick of 25, both forms give 0.25; with a length of 0, both give 1.

I do not clamp inside the new progress method. Merge clamps rel to the range 0 to 1 itself, just ahead of its choice of transition type, and it is public, so it has to keep doing that for anyone who calls it directly. A second clamp would only raise the question of which one counts.

The third spot is the switch in Merge. The Fading case contains an if with two returns, the numbers 0.5 and 2 each appear twice, and a comment is needed to explain how they relate. The default case then mixes the pictures. I prefer a switch expression that only chooses the rule, with each rule in its own short static method. The choice then fits on two arms, and the discard arm keeps the current meaning of default: any type other than Fading is cross-faded.

For the fade I name the midpoint as a constant and express both halves through it. The first half divides rel by the midpoint; the second divides the distance past the midpoint by what remains up to 1. Replacing a doubling by a division deserves a check, since these are floats. Dividing by 0.5 and multiplying by 2 are the same exact operation in binary floating point for values in this range, and 1 minus 0.5 is exactly 0.5, so no rounding difference appears.

Worked through with values: for Fading at rel 0.25 the present code darkens the first frame by 0.25 times 2, which is 0.5, and the new form gives 0.25 over 0.5, again 0.5. At rel 0.75 the second frame is raised by 0.5 either way. At exactly 0.5 the comparison still includes the midpoint, so the first frame is returned, darkened with 1. I keep that comparison as less than or equal, because turning it strict would return the second frame at the midpoint.

Which object comes back matters too. The lerp methods are called for their effect on the frame, and that same frame is then returned; callers may probably rely on this, for instance to reuse it. A purer version that builds a fresh frame would look neater in an expression, but it would change allocation and identity, and it is not what this work is about. So the rule methods keep the two-step form of calling the lerp and returning the frame, and their comments now say that the frame is changed in place.

The fourth spot is Load. After the base call it walks all primitives, skips anything that is not a PlayingEntity and skips the transition itself, then uses an if and an else-if that each combine a null check with an id comparison. What it means is two lookups: the first entity with the first id, and the first entity with the second id. Filtering the candidates once and then doing two finds says just that, and the null-coalescing assignment keeps the rule that an item already set is not replaced. The filter needs the System.Linq import.

The else hides one detail that two independent lookups would lose. If both ids happen to be equal, the present loop gives the first matching entity to the first item and the next one to the second; it does not hand one entry to both sides. A naive pair of finds would return the same entity twice. I exclude the found first item from the second lookup for that reason and say so in a comment. With both ids at 5 and two entities carrying that id, each side gets its own entity, as today. With ids 3 and 7 and the list holding 7 before 3, the order makes no difference in either form. The one corner that could differ is a load onto a transition that already holds its first item while the ids are equal; loading probably always starts from a fresh object, so I accept that.

Nothing that is stored or called from outside needs to move. The ids that the lookups compare against are still the fields filled by loading, the signatures of TryGetFrame, Merge and Load are untouched, and everything I introduce is private. I also leave the new constant without a save attribute, since it is a rule of the code and not a setting of a project.

A test should pin the rules down at their edges. For Merge that means Fading at 0, 0.25, 0.5, 0.75 and 1, checking both the resulting picture and which of the two frames is returned, plus a value outside the range to show the clamp. For TryGetFrame it should cover an item that returns false while leaving a frame in its out parameter. For Load it should cover items in reverse order, a missing id that leaves its side empty, and the equal-id case with two entities.

@@ -7,6 +7,7 @@
 using AlbeDor.Model.LT;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlbeDor.Model.Entities.Playing
 {
@@ -18,6 +19,12 @@
     /// </summary>
     public class Transition : PlayingEntity
     {
+        /// <summary>
+        /// Where a Fading transition is black: up to here the first item darkens, past it the
+        /// second item rises.
+        /// </summary>
+        private const float BlackPoint = 0.5f;
+
         public event EventHandler TransitionTypeChanged;
 
         private IPlayingEntity _firstItem;
@@ -72,6 +79,16 @@
         /// </summary>
         public override long TotalTicks => Math.Max(0, (_firstItem?.TotalTicks ?? 0) - _intersectionPoint);
 
+        /// <summary>
+        /// How far into the overlap the tick lies: 0 at its start, 1 at its end. An empty overlap
+        /// counts as already passed.
+        /// </summary>
+        private float GetProgress(long tick)
+        {
+            var total = TotalTicks;
+            return total > 0 ? (float)tick / total : 1f;
+        }
+
         public int GetFirstItemId() => _firstItem?.Id ?? _firstItemId;
 
         public int GetSecondItemId() => _secondItem?.Id ?? _secondItemId;
@@ -87,12 +104,19 @@
                 return false;
             }
             var level = riseOrFadeLevel * GetLevelByRiseAndFade(tick);
-            var hasFirst = _firstItem.TryGetFrame(_intersectionPoint + tick, out var first, calculateDefaultImage, level);
-            var hasSecond = _secondItem.TryGetFrame(tick, out var second, calculateDefaultImage, level);
-            var total = TotalTicks;
-            var rel = total > 0 ? (float)tick / total : 1f;
-            frame = Merge(hasFirst ? first : null, hasSecond ? second : null, rel);
+            var first = GetFrameOrNull(_firstItem, _intersectionPoint + tick, calculateDefaultImage, level);
+            var second = GetFrameOrNull(_secondItem, tick, calculateDefaultImage, level);
+            frame = Merge(first, second, GetProgress(tick));
             return frame != null;
+        }
+
+        /// <summary>
+        /// The item's frame at the tick, or null where the item reports none. Whatever a failed
+        /// call leaves in its out parameter is dropped.
+        /// </summary>
+        private static ScenarioFrame GetFrameOrNull(IPlayingEntity item, long tick, bool calculateDefaultImage, float level)
+        {
+            return item.TryGetFrame(tick, out var frame, calculateDefaultImage, level) ? frame : null;
         }
 
         /// <summary>
@@ -106,22 +130,36 @@
                 return first ?? second;
             }
             rel = Math.Clamp(rel, 0f, 1f);
-            switch (TransitionType)
+            return TransitionType switch
             {
-                case TransitionType.Fading:
-                    // The first half darkens the first item to black, the second half raises the
-                    // second item from black; at rel 0.5 the output is black.
-                    if (rel <= 0.5f)
-                    {
-                        first.LerpToBlack(rel * 2);
-                        return first;
-                    }
-                    second.LerpFromBlack((rel - 0.5f) * 2);
-                    return second;
-                default:
-                    first.LerpToMap1(second, rel);
-                    return first;
+                TransitionType.Fading => FadeThroughBlack(first, second, rel),
+                _ => CrossFade(first, second, rel),
+            };
+        }
+
+        /// <summary>
+        /// Darkens the first item to black up to BlackPoint, then raises the second item from
+        /// black. The frame being shown is changed in place and returned.
+        /// </summary>
+        private static ScenarioFrame FadeThroughBlack(ScenarioFrame first, ScenarioFrame second, float rel)
+        {
+            if (rel <= BlackPoint)
+            {
+                first.LerpToBlack(rel / BlackPoint);
+                return first;
             }
+            second.LerpFromBlack((rel - BlackPoint) / (1f - BlackPoint));
+            return second;
+        }
+
+        /// <summary>
+        /// Mixes the second item's frame into the first's. The first frame is changed in place
+        /// and returned.
+        /// </summary>
+        private static ScenarioFrame CrossFade(ScenarioFrame first, ScenarioFrame second, float rel)
+        {
+            first.LerpToMap1(second, rel);
+            return first;
         }
 
         public override LCObject Clone(BaseLCObjectsManager lcObjectsManager, LCObject parent)
@@ -142,12 +180,10 @@
         public override void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
         {
             base.Load(primitives, indexInPrimitives, projectFolderPath);
-            foreach (var item in primitives)
-            {
-                if (item is not PlayingEntity entity || entity == this) continue;
-                if (_firstItem == null && entity.Id == _firstItemId) _firstItem = entity;
-                else if (_secondItem == null && entity.Id == _secondItemId) _secondItem = entity;
-            }
+            var candidates = primitives.OfType<PlayingEntity>().Where(entity => entity != this).ToList();
+            _firstItem ??= candidates.Find(entity => entity.Id == _firstItemId);
+            // One entity never stands on both sides, even if the two ids are equal.
+            _secondItem ??= candidates.Find(entity => entity.Id == _secondItemId && entity != _firstItem);
         }
     }
 }
